The broker accepts command-line arguments but ignores them, so every process serves all ten commands. An operator who wants one process for GetTicketImage and another for the rest has no way to say so. Let the arguments name the commands to serve, spelled exactly like their queues. With no arguments, all commands must still be served, in the same registration order, and callers that start the server without going through Main must keep working. If an argument is not a known command, the broker should log a fatal message naming it and return exit code 2 instead of starting.

Main takes a string array and never uses it when it starts the server: it calls StartServer() with nothing. StartServer then registers ten listeners one after another, each on the queue that carries the command's name, and calls Start. The set of commands is therefore fixed in code. If somebody passes GetTicketImage on the command line today, the argument has no effect, and the process also listens on Login, CreateTicket and the other seven queues. Nothing tells the operator that the argument was ignored.

Two things need the list of commands: registering the chosen listeners and recognising a name that does not exist. Putting a condition in front of each AddMessageListener call would cover the first, but the second would need a separate array of names that has to be kept in step by hand. I prefer one table, _listeners, that pairs each command name with a delegate that registers its listener. Main checks the arguments against the keys, and StartServer walks the same table, so a command added later is selectable and recognised from a single line.

The table holds delegates and not listener instances for a reason. Today the listener objects are created inside StartServer, after Main has loaded the settings. Their constructors may well depend on those settings, and instances in a static field would be created too early. With an Action<MessageServer, string> the constructor still runs only when StartServer invokes the delegate, and each call to StartServer still gets fresh listeners. I use an array and not a Dictionary because the array guarantees the present registration order, while a Dictionary does not promise an enumeration order. The small Listener helper only keeps the generic type out of the ten entries.

StartServer gets a params string[] parameter. The tests call Program.StartServer() without arguments, and that call still compiles and arrives as an empty array, which means every command. An empty argument list to Main means the same thing, so the existing way of running the broker does not change. The names are compared exactly, because they are also the queue names, and accepting a different spelling would blur that. The order of the arguments does not matter, since the table decides the order, and a repeated name registers its listener once because the loop runs over the table and not over the arguments.

Take the arguments GetVehicle and SearchVehicle. Under the present code both are dropped and all ten queues are served. Under the new code Except finds no unknown name, and StartServer registers exactly those two listeners, GetVehicle first. Now take Login and GetTickets, where the second name is a typing error. Today the broker starts with all ten listeners. With the change Main logs "Unknown commands: GetTickets. The broker will not start." and returns 2. Starting with Login alone would be worse, because a mistyped queue would simply stay unserved. The code 2 keeps this case apart from the return 1 that comes just before it in Main, and because the check sits after that return, the earlier result still takes precedence.

The refusal belongs in Main, where there is an exit code to return. StartServer itself ignores a name that matches nothing, and its comment has to say so, because a direct caller that passes only unknown names gets a server without listeners. The other host that calls Main forwards its own arguments and returns the result. If it is ever started with arguments meant for something else, the broker will now refuse them, so how that host is launched still has to be checked.

Tests should pin down that StartServer() still answers on all ten queues, that StartServer("Login") answers on Login and leaves the other queues without a listener, and that a repeated name behaves like a single one. For Main, an unknown name should give 2 once the earlier check passes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using log4net;
 using log4net.Config;
@@ -15,6 +17,29 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Program));
 
+        // Every command with the call that adds its listener, in the order of registration.
+        private static readonly KeyValuePair<string, Action<MessageServer, string>>[] _listeners =
+        {
+            Listener("Login", (server, queue) => server.AddMessageListener(queue, new LoginMessageListener())),
+            Listener("Logout", (server, queue) => server.AddMessageListener(queue, new LogoutMessageListener())),
+            Listener("GetList", (server, queue) => server.AddMessageListener(queue, new GetListMessageListener())),
+            Listener("CreateTicket", (server, queue) => server.AddMessageListener(queue, new CreateTicketMessageListener())),
+            Listener("GetTicket", (server, queue) => server.AddMessageListener(queue, new GetTicketMessageListener())),
+            Listener("GetTicketHistory", (server, queue) => server.AddMessageListener(queue, new GetTicketHistoryMessageListener())),
+            Listener("GetTicketImage", (server, queue) => server.AddMessageListener(queue, new GetTicketImageMessageListener())),
+            Listener("CreateVehicle", (server, queue) => server.AddMessageListener(queue, new CreateVehicleMessageListener())),
+            Listener("GetVehicle", (server, queue) => server.AddMessageListener(queue, new GetVehicleMessageListener())),
+            Listener("SearchVehicle", (server, queue) => server.AddMessageListener(queue, new SearchVehicleMessageListener()))
+        };
+
+        private static KeyValuePair<string, Action<MessageServer, string>> Listener(string command, Action<MessageServer, string> add)
+        {
+            return new KeyValuePair<string, Action<MessageServer, string>>(command, add);
+        }
+
+        /// <summary>
+        /// Runs the broker. The arguments name the commands to serve; without arguments it serves all.
+        /// </summary>
         public static int Main(string[] args)
         {
             BasicConfigurator.Configure();
@@ -26,7 +51,14 @@
                 return 1;
             }
 
-            MessageServer server = StartServer();
+            string[] unknown = args.Except(_listeners.Select(l => l.Key)).ToArray();
+            if (unknown.Length > 0)
+            {
+                _logger.Fatal("Unknown commands: " + string.Join(", ", unknown) + ". The broker will not start.");
+                return 2;
+            }
+
+            MessageServer server = StartServer(args);
 
             var stop = new ManualResetEvent(false);
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
@@ -38,22 +70,17 @@
         }
 
         /// <summary>
-        /// Creates the message server at the configured address with all listeners, each on the
-        /// queue named after its command, and starts it.
+        /// Creates the message server at the configured address with the listeners of the given
+        /// commands, or all listeners if none is given, each on the queue named after its command,
+        /// and starts it. Names that match no command are ignored here; Main refuses them.
         /// </summary>
-        public static MessageServer StartServer()
+        public static MessageServer StartServer(params string[] commands)
         {
             var server = new MessageServer(Settings.MessageServerAddress);
-            server.AddMessageListener("Login", new LoginMessageListener());
-            server.AddMessageListener("Logout", new LogoutMessageListener());
-            server.AddMessageListener("GetList", new GetListMessageListener());
-            server.AddMessageListener("CreateTicket", new CreateTicketMessageListener());
-            server.AddMessageListener("GetTicket", new GetTicketMessageListener());
-            server.AddMessageListener("GetTicketHistory", new GetTicketHistoryMessageListener());
-            server.AddMessageListener("GetTicketImage", new GetTicketImageMessageListener());
-            server.AddMessageListener("CreateVehicle", new CreateVehicleMessageListener());
-            server.AddMessageListener("GetVehicle", new GetVehicleMessageListener());
-            server.AddMessageListener("SearchVehicle", new SearchVehicleMessageListener());
+            foreach (var listener in _listeners.Where(l => commands.Length == 0 || commands.Contains(l.Key)))
+            {
+                listener.Value(server, listener.Key);
+            }
             server.Start();
             return server;
         }
